The dialog for the tax report offers only two date pickers, so anyone who needs a standard period has to enter both the first and the last day by hand. That is slow, and it is easy to get a month's last day or a quarter's first month wrong. Let the user pick the current or previous month, quarter or year in one step, next to the pickers. Current periods should end on the server date and previous ones should be complete. The chosen dates must stay editable, and picking a period must not build the report by itself.

The period panel holds two pickers, dtpBegin and dtpEnd, with the labels pLabel6 and pLabel7, and nothing else that helps to choose a range. The header comment describes the whole flow: Setup fills the pickers from GV.gv, and the generate button checks the period, saves it and runs the query. Between those two steps the user is on their own, and every change of period means setting two separate dates.

For a report by period this is the operation done most often, and it is also the one where a slip is quietest. Someone who wants February has to remember whether it ends on the 28th or the 29th, and someone who wants the third quarter has to recall that it starts in July. A wrong last day still gives a valid range, and the dates simply go into the query, so the result looks fine and is short by a day.

What I want is a small choice of calendar periods beside the pickers: current and previous month, quarter and year. Those six cover the usual reporting rhythm. I leave out half-years and a rolling number of days, because each further entry makes the list slower to read, and the pickers remain there for anything unusual.

The first question is what a current period means. It could run to the end of the month, or only up to today. The fallback just above GetData already answers this for the dialog: when dtpEnd has no date it takes GV.gv.ServerDate.date_int. I follow that, so a current month, quarter or year starts on its first day and ends on the server date. A previous period is closed, so it runs from its first day to its last.

The second question is which clock to use. DateTime.Today would be shorter to write, but it reads the workstation's clock, while the fallback reads the server's. Two notions of today in one dialog would disagree around midnight or on a machine with a wrong date, and the month could then come out different. I therefore take the year and month from GV.gv.ServerDate.date and the end of a current period from date_int.

One calculation serves all six choices, with the period length in months as its argument: 1, 3 or 12. The first month of the period is the month minus the remainder of (month - 1) divided by the length. For May that gives May with length 1, April with length 3 and January with length 12. Since 1, 3 and 12 all divide a year evenly, the start never leaves the current year, and no special table of quarters is needed.

For a previous period I take that start, step back one day for the end and step back the same number of months for the beginning. Both steps go through DateTime, so month lengths, leap years and the turn of the year come out right without any code of my own. The order matters here: the end has to be derived from the current start before that start is moved.

Take a server date of 15 May 2024. Today, someone whose pickers show 1 January to 15 May and who wants the previous quarter has to change the end to 31 March by hand, and for the previous month has to change both ends. With the menu, previous quarter gives 1 January to 31 March 2024, previous month gives 1 to 30 April 2024, and current quarter gives 1 April to 15 May 2024.

The January case is the one worth checking most carefully. With a server date of 4 January 2024, the start of the current month, quarter and year is 1 January in all three cases. Previous month becomes 1 to 31 December 2023, previous quarter becomes 1 October to 31 December 2023, and previous year becomes the whole of 2023. On the first day of a month the current month is a single day, which is correct and still a valid range.

For the control I considered a combo box and six separate buttons. A combo box keeps displaying its last selection, so it would go on saying previous month after the user has changed a picker by hand, and it would then need code to stay truthful. Six buttons would crowd the panel. A button that drops a menu has no state to go stale, and it takes little space.

There is room for it inside the panel. From the layout, the end picker starts at 137 and is 102 wide, so it ends at 239, and the panel is 296 wide. A button 45 wide placed at 245 ends at 290 and sits level with the pickers. No existing control has to move. Tab index 2 falls between the end picker at 1 and pLabel6 at 3, so the keyboard order is natural.

A ContextMenuStrip should be owned by a component container, so that it is released together with the form. That means InitializeComponent has to create the container before the menu is constructed with it. The class probably disposes its components field in the usual way for a form, so I expect nothing further to be needed there. The item captions can be literals in the layout code, as the label text there already is.

Choosing an item only assigns dtpBegin.Value and dtpEnd.Value as integer dates, through the DateToInt conversion. It does not run the query or store the period, so the user can still adjust either date and then generate as before. I know that frmManagementReports.Designer.cs creates ima.dlgRepTax and calls Setup without arguments; neither the constructor nor Setup changes its signature, so that code needs no attention.

A test should pin down the date arithmetic with fixed server dates: mid-May for the ordinary case, early January for the year boundary, and a day in March of both a leap and a common year, where the previous month must end on 29 and 28 February. It should also confirm that every current period ends exactly on the server's integer date, and that picking an item leaves the report unbuilt. The placement of the button is best looked at by eye, since pButton and the pickers are custom controls and font scaling could affect the narrow gap.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds a report for a chosen date period and shows it in the preview panel it
- * inherits. Setup fills the two date pickers from the period kept in GV.gv. The generate button
+ * inherits. Setup fills the two date pickers from the period kept in GV.gv. A menu beside the
+ * pickers sets them to the current or previous month, quarter or year. The generate button
  * checks the period, saves it back to GV.gv, runs the query and loads the result into a FastReport
  * template. It then either previews the report or opens the designer. Clicking the report's footer
  * text loads one document by the id in its hyperlink and prints it from a second template. Dates
@@ -30,6 +31,14 @@
         public pSpecialDateTimePicker dtpEnd;
         private pLabel pLabel6;
         private pLabel pLabel7;
+        private pButton btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip cmsPeriod;
+        private System.Windows.Forms.ToolStripMenuItem miCurrentMonth;
+        private System.Windows.Forms.ToolStripMenuItem miPreviousMonth;
+        private System.Windows.Forms.ToolStripMenuItem miCurrentQuarter;
+        private System.Windows.Forms.ToolStripMenuItem miPreviousQuarter;
+        private System.Windows.Forms.ToolStripMenuItem miCurrentYear;
+        private System.Windows.Forms.ToolStripMenuItem miPreviousYear;
 
 
         public dlgRepTax()
@@ -46,6 +55,64 @@
             dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
             if (dtpBegin.Value == -1) dtpBegin.Value = Utils.gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
             if (dtpEnd.Value == -1) dtpEnd.Value = GV.gv.ServerDate.date_int;            
+        }
+
+        /// <summary>
+        /// Sets both pickers to a calendar period of 1, 3 or 12 months. The current period ends on
+        /// the server date, the previous one is complete. The report itself is not built here.
+        /// </summary>
+        private void SetCalendarPeriod(int months, bool previous)
+        {
+            int year = GV.gv.ServerDate.date.Year;
+            int month = GV.gv.ServerDate.date.Month;
+            // First day of the month, quarter or year that contains the server date.
+            DateTime begin = new DateTime(year, month - (month - 1) % months, 1);
+            int end = GV.gv.ServerDate.date_int;
+
+            if (previous)
+            {
+                // The end is taken from the current begin date, so it goes before the shift.
+                end = Utils.gf.DateToInt(begin.AddDays(-1));
+                begin = begin.AddMonths(-months);
+            }
+
+            dtpBegin.Value = Utils.gf.DateToInt(begin);
+            dtpEnd.Value = end;
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            cmsPeriod.Show(btnPeriod, 0, btnPeriod.Height);
+        }
+
+        private void miCurrentMonth_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(1, false);
+        }
+
+        private void miPreviousMonth_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(1, true);
+        }
+
+        private void miCurrentQuarter_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(3, false);
+        }
+
+        private void miPreviousQuarter_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(3, true);
+        }
+
+        private void miCurrentYear_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(12, false);
+        }
+
+        private void miPreviousYear_Click(object sender, EventArgs e)
+        {
+            SetCalendarPeriod(12, true);
         }
 
         private Utils.Definitions.TDataSetStruct GetData()
@@ -178,6 +245,16 @@
             this.dtpEnd = new pComponents.pSpecialDateTimePicker();
             this.pLabel6 = new pComponents.pLabel();
             this.pLabel7 = new pComponents.pLabel();
+            this.components = new System.ComponentModel.Container();
+            this.btnPeriod = new pComponents.pButton();
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCurrentMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPreviousMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCurrentQuarter = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPreviousQuarter = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCurrentYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPreviousYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsPeriod.SuspendLayout();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -257,6 +334,7 @@
             this.pPanel2.Controls.Add(this.dtpEnd);
             this.pPanel2.Controls.Add(this.pLabel6);
             this.pPanel2.Controls.Add(this.pLabel7);
+            this.pPanel2.Controls.Add(this.btnPeriod);
             this.pPanel2.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pPanel2.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
             this.pPanel2.Location = new System.Drawing.Point(6, 12);
@@ -313,6 +391,63 @@
             this.pLabel7.TabIndex = 6;
             this.pLabel7.Text = "№";
             this.pLabel7.UseCompatibleTextRendering = true;
+            // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(245, 32);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(45, 26);
+            this.btnPeriod.TabIndex = 2;
+            this.btnPeriod.Text = "...";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // cmsPeriod
+            // 
+            this.cmsPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCurrentMonth,
+            this.miPreviousMonth,
+            this.miCurrentQuarter,
+            this.miPreviousQuarter,
+            this.miCurrentYear,
+            this.miPreviousYear});
+            this.cmsPeriod.Name = "cmsPeriod";
+            // 
+            // miCurrentMonth
+            // 
+            this.miCurrentMonth.Name = "miCurrentMonth";
+            this.miCurrentMonth.Text = "Текущий месяц";
+            this.miCurrentMonth.Click += new System.EventHandler(this.miCurrentMonth_Click);
+            // 
+            // miPreviousMonth
+            // 
+            this.miPreviousMonth.Name = "miPreviousMonth";
+            this.miPreviousMonth.Text = "Предыдущий месяц";
+            this.miPreviousMonth.Click += new System.EventHandler(this.miPreviousMonth_Click);
+            // 
+            // miCurrentQuarter
+            // 
+            this.miCurrentQuarter.Name = "miCurrentQuarter";
+            this.miCurrentQuarter.Text = "Текущий квартал";
+            this.miCurrentQuarter.Click += new System.EventHandler(this.miCurrentQuarter_Click);
+            // 
+            // miPreviousQuarter
+            // 
+            this.miPreviousQuarter.Name = "miPreviousQuarter";
+            this.miPreviousQuarter.Text = "Предыдущий квартал";
+            this.miPreviousQuarter.Click += new System.EventHandler(this.miPreviousQuarter_Click);
+            // 
+            // miCurrentYear
+            // 
+            this.miCurrentYear.Name = "miCurrentYear";
+            this.miCurrentYear.Text = "Текущий год";
+            this.miCurrentYear.Click += new System.EventHandler(this.miCurrentYear_Click);
+            // 
+            // miPreviousYear
+            // 
+            this.miPreviousYear.Name = "miPreviousYear";
+            this.miPreviousYear.Text = "Предыдущий год";
+            this.miPreviousYear.Click += new System.EventHandler(this.miPreviousYear_Click);
             // 
             // dlgRepTax
             // 
@@ -329,6 +464,7 @@
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.pPanel2.ResumeLayout(false);
+            this.cmsPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
